Clean up how PathLine draws shadows. The two RenderShadow overloads, one for a GraphicsPath and one for a PointF array, each carry their own copy of the same rules: when a line casts no shadow, how the shadow pen is calibrated for a shape drawn in one call, and how a shape is drawn segment by segment when a gradient brush is needed. A correction to one copy can easily miss the other, and paths and polylines would then cast different shadows. Each rule should exist once. Drawing results, exceptions and public signatures must stay exactly as they are.

Both RenderShadow overloads do the same job in the same order. They return early when the line properties have a zero m_nWidth or m_nPattern, they look at m_bNeedGradientBrush on the device's shadow pen, and then they either draw the whole shape with one calibration or go through consecutive points and calibrate for each pair. The only real differences are the kind of input, the extra PointCount test for a path, the flattening of a path, and the round join that the polyline overload sets.

The segment loop is the largest repeated piece. In both overloads it starts with pt1 at the first point, takes pt2 from index 1 onwards, calls Calibrate with pt1, pt2 and lp, draws the line and moves pt1 forward. The copies differ only in how they obtain the count, path.PointCount in one and points.GetLength( 0 ) in the other, and in the spacing inside an indexer. Neither difference means anything, but a reader has to compare the two loops to find that out.

The risk is in maintenance, not in today's output. If someone changes how a segment is calibrated, or what counts as an invisible line, nothing in one overload points to the code in the other that has to follow. The polyline branch has a comment saying it draws just as the path version does, so the intent is clearly that they match. I want that to hold by construction.

I settle on three small private members. CastsShadow answers whether the width and pattern allow a shadow at all. CalibrateForWholeShape does the calibration with two zero points and hands back the pen. DrawShadowSegments takes a point array and the line properties and holds the only segment loop. Each overload then shows just what is particular to it.

One tempting alternative is to have the path overload flatten its clone and pass the points to the polyline overload. That is wrong for the branch without a gradient. There the path is drawn with DrawPath from pathOriginal, curves intact, while the polyline overload uses DrawLines and sets LineJoin to Round. A path can also hold closed or separate figures, which DrawPath respects and a plain run of points does not. Delegating would change the picture, so I share the steps and keep the overloads separate.

A single private method with flags for flattening and joining is the other option. It would swap repeated lines for a parameter list that has to be decoded at each call, and the branch without a gradient would still need two different draw calls. Small steps with plain names read better here.

The round join needs care. Today the polyline overload sets LineJoin on shadowPen.m_Pen after Calibrate, and the path overload never sets it. I keep that asymmetry: the shared calibration does not touch the join, and the polyline overload sets it on the pen it gets back. CalibrateForWholeShape reads m_Pen only after calling Calibrate, because calibration may well replace the pen object, and the present code also reads the field afterwards. For the same reason the loop reads shadowPen.m_Pen afresh for every segment.

Taking the array's own Length as the bound is safe for both callers. For the polyline it equals GetLength( 0 ) on a one-dimensional array. For the path, PathPoints returns an array with one entry per point of the flattened clone, so its length matches the PointCount used today. The array is a copy of the path data, and the clone is still disposed after the drawing, as now.

Take a polyline of (0,0), (10,0), (10,10) with a non-zero width and pattern and a shadow pen that needs a gradient. Today count is 3, so the loop calibrates and draws (0,0) to (10,0) and then (10,0) to (10,10). With the shared loop points.Length is 3 and the same two calibrations and two DrawLine calls follow in the same order. A path of straight segments through those points gives the same two lines. If m_nWidth is 0 instead, the present condition returns at once; CastsShadow gives false for the same input and the overload returns just as early, before the path overload even asks for PointCount.

The odd inputs should keep their outcomes too. A single point with a gradient draws nothing, since the loop starts at index 1. An empty array passed to the polyline overload with a gradient fails today on points[0] with an IndexOutOfRangeException, and the shared loop also reads the first element before anything else, so it fails in the same way. The path overload never gets that far with an empty path, because its PointCount test stays where it is. I do not turn the empty array into a silent no-op, since that would be a change of behaviour and not a clean-up.

Nothing outside needs to follow. The new members are private, the constructor and public signatures are untouched, and the device still creates the object by passing itself. The chart example calls Render with an array of four points, which does not go through the shadow code at all. The explanation that n points give n−1 segments moves to the shared loop, where it now covers both kinds of shape.

A test should pin down the equivalence by rendering to a bitmap through a device, with and without a gradient shadow, and comparing pixels before and after the change. Useful cases are a path with a curve, a closed path, a polyline with a sharp corner so the round join shows, and line properties with zero width and with zero pattern, which should leave the bitmap untouched. An empty polyline under a gradient should still throw. How easily a device can be set up for that is something I still have to check.

@@ -17,6 +17,37 @@
     public PathLine( GraphicsDeviceGDI device )
       : base( device )
     { }
+
+    // A zero width or pattern draws no shadow.
+    private static bool CastsShadow( LinePropertiesBase lp )
+    {
+      return lp.m_nWidth != 0 && lp.m_nPattern != 0;
+    }
+
+    // Without a gradient brush, one calibration with zero points serves the whole shape.
+    private Pen CalibrateForWholeShape( LinePropertiesBase lp )
+    {
+      ActiveShadowPen shadowPen = m_pDevice.m_ActiveShadowPen;
+      shadowPen.Calibrate( new PointF( 0, 0 ), new PointF( 0, 0 ), lp );
+      return shadowPen.m_Pen;
+    }
+
+    // With a gradient brush, the pen is recalibrated for each segment. Each point is joined to the
+    // one before it, so n points give n−1 segments; for example, 4 points give 3 lines.
+    private void DrawShadowSegments( PointF[] points, LinePropertiesBase lp )
+    {
+      Graphics graph = m_pDevice.m_Graphics;
+      ActiveShadowPen shadowPen = m_pDevice.m_ActiveShadowPen;
+      PointF pt1 = points[0];
+
+      for( int i = 1; i < points.Length; i++ )
+      {
+        PointF pt2 = points[i];
+        shadowPen.Calibrate( pt1, pt2, lp );
+        graph.DrawLine( shadowPen.m_Pen, pt1, pt2 );
+        pt1 = pt2;
+      }
+    }
     
     public void Render( GraphicsPath path )
     {
@@ -29,16 +60,12 @@
     public void RenderShadow( GraphicsPath pathOriginal, LinePropertiesBase lp )
     {
       // A zero width or pattern, or a path with no points, draws no shadow.
-      if( lp.m_nWidth == 0 || lp.m_nPattern == 0 || pathOriginal.PointCount == 0 )
+      if( CastsShadow( lp ) == false || pathOriginal.PointCount == 0 )
         return;
       
-      Graphics graph = m_pDevice.m_Graphics;
-      ActiveShadowPen shadowPen = m_pDevice.m_ActiveShadowPen;
-      
-      if( shadowPen.m_bNeedGradientBrush == false )
+      if( m_pDevice.m_ActiveShadowPen.m_bNeedGradientBrush == false )
       {
-        shadowPen.Calibrate( new PointF( 0, 0 ), new PointF( 0, 0 ), lp );
-        graph.DrawPath( shadowPen.m_Pen, pathOriginal );
+        m_pDevice.m_Graphics.DrawPath( CalibrateForWholeShape( lp ), pathOriginal );
       }
       else
       {
@@ -47,20 +74,7 @@
         GraphicsPath path = (GraphicsPath)pathOriginal.Clone();
         path.Flatten();
         
-        PointF[] points = path.PathPoints;
-        int count = path.PointCount;
-        
-        // Each point is joined to the one before it, so n points give n−1 segments; for example, 4
-        // points give 3 lines.
-        PointF pt1 = points[ 0 ];
-        
-        for( int i = 1; i < count; i++ )
-        {
-          PointF pt2 = points[i];
-          shadowPen.Calibrate( pt1, pt2, lp );
-          graph.DrawLine( shadowPen.m_Pen, pt1, pt2 );
-          pt1 = pt2;
-        }
+        DrawShadowSegments( path.PathPoints, lp );
         
         path.Dispose(); 
       }
@@ -78,32 +92,20 @@
     
     public void RenderShadow( PointF[] points, LinePropertiesBase lp )
     {
-      if( lp.m_nWidth == 0 || lp.m_nPattern == 0 )
+      if( CastsShadow( lp ) == false )
         return;
       
-      Graphics graph = m_pDevice.m_Graphics;
-      ActiveShadowPen shadowPen = m_pDevice.m_ActiveShadowPen;
-      
-      if( shadowPen.m_bNeedGradientBrush == false )
+      if( m_pDevice.m_ActiveShadowPen.m_bNeedGradientBrush == false )
       {
-        shadowPen.Calibrate( new PointF( 0, 0 ), new PointF( 0, 0 ), lp );
-        shadowPen.m_Pen.LineJoin = LineJoin.Round;
-        graph.DrawLines( shadowPen.m_Pen, points );
+        Pen pen = CalibrateForWholeShape( lp );
+        pen.LineJoin = LineJoin.Round;
+        m_pDevice.m_Graphics.DrawLines( pen, points );
       }
       else
       {
         // The gradient branch draws segment by segment, just as the path version does, but without
         // flattening, since the input is already points.
-        int count = points.GetLength( 0 );
-        PointF pt1 = points[0];
-        
-        for( int i = 1; i < count; i++ )
-        {
-          PointF pt2 = points[i];
-          shadowPen.Calibrate( pt1, pt2, lp );
-          graph.DrawLine( shadowPen.m_Pen, pt1, pt2 );
-          pt1 = pt2;
-        }
+        DrawShadowSegments( points, lp );
       }
     }
   }
